The horizontal police mine takes no notice of the player. Its glow pulses at one fixed pace and one fixed size whether the ship is across the screen or about to touch it, so nothing tells the player that the mine is becoming a danger.

Make the glow act as a proximity warning: as the player closes in, it should pulse faster and swell gradually, then settle again as the player moves away. The distance should suit the window size. A mine far from the player must look as it does today, and rods, movement, bounds, health and death stay unchanged.

Update receives playerPosition on every frame, but its opening lines do nothing with it: both faders advance by dts * 1000 and then position moves by speed * dts. Draw paints the glow at posGlow with Scale and color * glowFader.Alpha, none of which depends on the player. The glow is therefore pure decoration, although the value needed to make it a warning already arrives in the method.

I want a single number that says how close the player is, and I want both visible effects to follow it. Zero means far away and one means close, with a straight ramp between. A plain threshold would be shorter, but the glow would jump in size when the player crosses it and could flip back and forth for somebody hovering on the boundary. With a ramp, a small movement gives a small change, and the warning fades by itself when the player leaves, with no state to reset.

For the pace I scale the time handed to glowFader. The tempting alternative is to call glowFader.Start again with a quicker step when the player gets near, but that would probably restart the pulse, and with a ramp it would have to happen on nearly every frame. Feeding the fader more time keeps its phase and shortens the pause too, because waitPause is in the same unit: the 1500 set in the constructor passes in about 500 real milliseconds at triple rate. The rods stay on plain time. Their sliding is the mine's outline, and hurrying it would alter more than the warning.

For the swelling I draw the glow around its own middle instead of its top-left corner. If I only raised the scale with the existing zero origin, the sprite would grow down and to the right and slide off the body. Using half of sourceGlow as the origin and adding that half, times Scale, to posGlow puts the sprite exactly where it is now when the warning is zero, apart from float rounding. I prefer size to a red tint because a tint multiplies the sprite's own colours and could darken the glow, depending on how it is painted.

The gap is measured from the middle of the body, which is position plus half of Width and Height. The two ranges are 400 and 150 pixels on the 1600 base, multiplied by Game1.Scaler1600 so the warning covers a similar share of the screen in a smaller window. I am assuming that playerPosition is in the same coordinates as position, and it still has to be checked whether it marks the ship's centre or its corner. A corner would make the warning slightly lopsided, not wrong in kind.

Take Scaler1600 as 1, dts as 0.016, and a body at (100, 100) that is 60 by 40, so its middle is (130, 120). With the player at (405, 120) the gap is 275. Today the glow fader gets 16 and the glow is drawn at Scale. With the ramp the warning is 0.5, the fader gets 32 and the glow is drawn at 1.125 times Scale. With the player at (230, 120) the gap is 100, the warning is held at 1, the fader gets 48 and the factor is 1.25. At a gap of 400 or more the fader gets 16 and the factor is 1, as now.

The clamp matters at both ends: without it a distant player would drive the rate below 1 and eventually negative, running the fader backwards. Before the first Update the warning is zero, so an early Draw shows the ordinary glow. The fader does take steps up to three times larger, so I should confirm that it holds Alpha within the 0.35 to 1.0 passed to Start when a step overshoots.

The swat ships add these mines with a position, a speed and a spawn time, and that constructor signature stays as it is, so they need no change. A test should pin the ramp at 400, 275, 150 and 0 pixels, check that the rod fader receives the same time at every distance, and check that the glow's middle stays put while it grows. The comments on fader time and on the glow have to follow the new behaviour.

@@ -3,7 +3,8 @@
  * body and a glow overlay. The constructor resolves each sprite and its offset, sizes everything
  * to the window and starts two faders. Update advances the faders and moves every piece by the
  * same velocity, so the offsets set at spawn hold. Draw uses one fader to slide the rods apart and
- * together and the other to pulse the glow. Die and DieByCrash spawn the same explosion, debris
+ * together and the other to pulse the glow, which quickens and swells as the player comes near.
+ * Die and DieByCrash spawn the same explosion, debris
  * and sound, while DieLeft only marks the mine dead.
  */
 using GameTest.Core;
@@ -62,14 +63,40 @@
             distanceFader.waitPause = 750;
             glowFader.Start(0.005f, true, 0, 0, 0.35f, 1.0f);
             glowFader.waitPause = 1500;
+            // The warning ranges follow the window size, like the sprites do.
+            warnFar = WarnFarBase * Game1.Scaler1600;
+            warnNear = WarnNearBase * Game1.Scaler1600;
             drawLevel = 2;
         }
         Fader distanceFader, glowFader;
+
+        // Distances to the player, against a 1600-pixel base, where the warning starts and where
+        // it is at its strongest.
+        const float WarnFarBase = 400.0f;
+        const float WarnNearBase = 150.0f;
+        // Pulse rate and extra glow size at full warning.
+        const float WarnGlowRate = 3.0f;
+        const float WarnGlowGrowth = 0.25f;
+        float warnFar, warnNear, warning;
+
+        /// <summary>
+        /// Closeness of the player to the middle of the body: 0 at warnFar or beyond, 1 at warnNear
+        /// or closer, linear in between.
+        /// </summary>
+        float GetWarning(Vector2 playerPosition)
+        {
+            Vector2 middle = position + new Vector2(Width, Height) * 0.5f;
+            float gap = Vector2.Distance(middle, playerPosition);
+            return MathHelper.Clamp((warnFar - gap) / (warnFar - warnNear), 0.0f, 1.0f);
+        }
+
         public override void Update(float dts, Vector2 playerPosition, Vector2 playerSpeed)
         {
+            warning = GetWarning(playerPosition);
             // Faders are advanced with seconds scaled by 1000, the same unit as the waitPause
-            // values set in the constructor.
-            glowFader.Update(dts * 1000);
+            // values set in the constructor. The glow gets extra time when the player is near,
+            // which shortens its pause as well; the rods always keep their pace.
+            glowFader.Update(dts * 1000 * MathHelper.Lerp(1.0f, WarnGlowRate, warning));
             distanceFader.Update(dts * 1000);
             // Every piece moves by the same step each frame, so the glow and rod offsets from the
             // body never drift.
@@ -91,7 +118,11 @@
             // The body is drawn after the rods so it covers their inner ends, and the glow comes
             // last, tinted by its fader's alpha.
             spriteBatch.Draw(texture, position, source, color, 0, origin, Scale, SpriteEffects.None, 0);
-            spriteBatch.Draw(texture, posGlow, sourceGlow, color * glowFader.Alpha, 0, origin, Scale, SpriteEffects.None, 0);
+            // The glow is drawn around its own middle, so it swells evenly instead of sliding off
+            // the body.
+            Vector2 glowOrigin = new Vector2(sourceGlow.Width, sourceGlow.Height) * 0.5f;
+            float glowScale = Scale * (1.0f + WarnGlowGrowth * warning);
+            spriteBatch.Draw(texture, posGlow + glowOrigin * Scale, sourceGlow, color * glowFader.Alpha, 0, glowOrigin, glowScale, SpriteEffects.None, 0);
         }
         public override void Die()
         {
